When an event refers to a card whose owner is not yet known, the tracker keeps only kills for later. Summons, placements, moves and reveals of such a card are flagged as unattributed and then lost, even if a later snapshot or placement reveals the owner. As a result, zones, public observations and ownerless creation records can stay missing for the rest of the match. Every card event that arrives before its owner is known should take full effect once the owner is learned, as kills already partly do. The number of events still waiting should also be visible.

Ownership is the weak joint of this tracker. OnEvent asks OwnerOf for a player. OwnerOf uses the event's own PlayerIndex, or failing that the owner recorded in _ownerByCardId for the event's card id. When neither exists, owner is null, and Apply mostly does nothing. The exceptions are narrow. CardCreated is recorded regardless. CardSummoned can borrow its owner from the creation record. CardKilled is parked in _pendingKills as a bare list of kill times, and RememberOwner replays those times through AddKilled once a snapshot, placement or summon ties the card to a player.

For every other kind, the effect is simply discarded. A CardMoved with no resolvable owner never records its zone and never observes the card. A CardRevealed is skipped the same way. A CardPlaced without owner is ignored. RememberSummon says so outright: when ownerIndex is negative it adds the card id to _unattributedCardIds and returns, and its comment notes that, unlike a kill, nothing is parked. The unattributed flag is later cleared by RememberOwner, so the reconciliation looks clean even though the effects never happened.

The kill path is incomplete too. Only the time is kept. On replay the card is added to the killed list but never passed to ObservePublicCard. An owner-known kill does both, so the same kill leaves a different trace depending on whether the owner happened to be known when it arrived.

Take card 42, killed at 500 with no player index and no known owner, and then seen in a snapshot in player 1's graveyard. Today player 1 gets AddKilled(42, 500) and nothing from the kill event itself. Or take card 7, moved with Container "Board" at 300 with no owner, then placed for player 0 at 350. Today the placement records the owner and clears the unattributed flag, but AddLeftCapturedZones(7, "Board") and the public observation at 300 never happen.

The fix I want generalises the parking mechanism rather than adding a side queue per kind. The pending map becomes a map from card id to the list of TrackerEvents that could not be applied, in arrival order. Replay then simply calls Apply again with the now-known owner. This has a clear advantage over adding a kind-specific list for each case. Apply stays the only place that knows what each kind does, so a replayed event behaves exactly like an event that arrived with its owner. The kill asymmetry disappears as a side effect, because a replayed kill now goes through the same branch that calls AddKilled and ObservePublicCard.

In Apply, CardPlaced, CardMoved, CardKilled and CardRevealed each follow the same shape: no card id means nothing to do, a null owner means park, otherwise apply. CardSummoned is parked inside RememberSummon, in the ownerIndex < 0 branch, because that is where a summon's real ownership is finally settled. A null owner alone does not decide it, since a creation record with a known player still wins. CardCreated needs no parking: it is already recorded unconditionally, and a later summon completes it.

RememberOwner keeps its order. It writes the owner and clears the unattributed flag. Then it removes the parked list from the map before replaying. Removing first matters, because replaying a placement or a summon calls RememberOwner again for the same card. With the list already gone, that nested call finds nothing and cannot replay anything twice. Nothing replayed can park again for the same card, since every replayed event gets a non-null owner. Every replayed event also touches only its own card id, so the map is not modified under the loop.

One subtle case is a replayed summon whose creation record names a different player from the one that triggered the replay. RememberSummon then calls RememberOwner with the creation's player and reassigns the card. Events parked after that summon should follow the reassignment. So each replayed event goes to Player(OwnerOfCard(cardId) ?? playerIndex) rather than to a player fixed before the loop. OwnerOfCard cannot really be null at that point, since the entry was just written, but the fallback keeps the expression total.

Replayed events are applied but not added to any player's event log. The log is the arrival-order record that feeds LastEvent in BuildState. Appending old events at flush time would make a stale event look like the latest one. They already sit in the timeline, and the comment in OnEvent now says that their effects are parked rather than dropped.

Replayed summons fix creations as well. Suppose card 9 is summoned with a CreateEventId whose record has PlayerIndex -1, and the summon carries no index. Today card 9 enters _createdCardIds and is flagged unattributed, and the creation stays unattributed for good, so UnattributedCreationCount stays at 1. With parking, once a snapshot puts 9 in player 0's hand, the replayed summon sets the record's PlayerIndex to 0, fills its CardId with 9 if empty, adds it to player 0's created list, and the count drops to 0. On replay, _createdCardIds.Add runs a second time, which is harmless on a set.

For visibility I add a public ParkedEventCount that sums the parked lists, next to UnattributedCreationCount. Reconciliation can probably use it later, but nothing else depends on it now. Every existing public and internal member keeps its name and signature, so MatchReplay and the plugin session compile and behave as before, apart from the extra effects described here.

Edge cases remain. A card whose owner is never learned keeps its events parked until the match ends, exactly as kills do today. Parked events are replayed only once, when the first owner is learned, and a later reassignment does not move them. A reveal's public flag comes from HasLeftCapturedZones at replay time. Earlier parked moves of the same card are replayed first, which matches arrival order. Moves that carried their own player index were applied immediately, so their zones are probably already present too. In OnSnapshot, graveyard observation happens before RememberOwner, so a snapshot observation can precede an older replayed kill observation. ObservePublicCard probably tolerates that, but it should be checked.

Callers will notice the following. Kills that were parked now also produce a public observation on replay. Moves, reveals, placements and summons of cards with a late-learned owner now take effect, including zone records and creation ownership. ParkedEventCount exists. The header comment, the field documentation, the OnSnapshot and Apply summaries, the placement comment and the RememberSummon comment all have to change, because they describe kills as the only thing parked.

Tests should pin down the following. A kill parked and flushed by a snapshot yields both the killed entry and the observation, with the original time. A move followed by a placement for player 0 records the "Board" zone. An ownerless summon linked to an ownerless creation ends attributed once the owner is known. ParkedEventCount goes from the parked number to 0 after the flush. A flush triggered by a placement does not replay anything twice.

@@ -2,8 +2,9 @@
  * Builds a running model of one match from two inputs. OnEvent translates, logs, routes and
  * applies raw game events, and OnSnapshot applies per-player state snapshots and learns card
  * owners from them. Card ownership is the shared state: _ownerByCardId is filled by snapshots,
- * placements and summons, and it resolves events that carry a card id but no player index. Kills
- * of cards with no known owner are parked and replayed once RememberOwner learns the owner.
+ * placements and summons, and it resolves events that carry a card id but no player index. Card
+ * events (placements, moves, kills, reveals and summons) whose card has no known owner are parked
+ * and applied in full, in arrival order, once RememberOwner learns the owner.
  * Creations recorded on CardCreated are completed when a CardSummoned event points back to them by
  * CreateEventId. Mulligan calls reach only the local player named in Meta, so SetMeta must come
  * first for them to have any effect.
@@ -42,9 +43,9 @@
     /// </summary>
     private readonly HashSet<int> _createdCardIds = new();
     /// <summary>
-    /// Kill times, in arrival order, for card ids whose owner was unknown when the kill arrived.
-    /// </summary>
-    private readonly Dictionary<int, List<long>> _pendingKills = new();
+    /// Events, in arrival order, for card ids whose owner was unknown when the event arrived.
+    /// </summary>
+    private readonly Dictionary<int, List<TrackerEvent>> _pendingByCardId = new();
     /// <summary>
     /// Card ids seen with no resolvable owner; an id leaves this set as soon as RememberOwner
     /// records an owner for it.
@@ -80,6 +81,16 @@
             var count = 0;
             foreach (var created in _createdByEventId.Values)
                 if (created.PlayerIndex < 0) count++;
+            return count;
+        }
+    }
+    /// Events parked because their card had no known owner, not yet replayed.
+    public int ParkedEventCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var parked in _pendingByCardId.Values) count += parked.Count;
             return count;
         }
     }
@@ -124,7 +135,7 @@
 
     /// <summary>
     /// Order per player: apply the snapshot, observe graveyard cards as public, then record the
-    /// owner of every deck, hand and graveyard card. Recording owners can flush kills that were
+    /// owner of every deck, hand and graveyard card. Recording owners can replay events that were
     /// parked for those cards.
     /// </summary>
     public void OnSnapshot(RawStateSnapshot snapshot)
@@ -166,8 +177,8 @@
 
         // 3. Attach it to the owning player's event log.
         var owner = OwnerOf(trackerEvent);
-        // Events with neither a player index nor a known card owner stay only in the timeline, and
-        // their card id is flagged as unattributed.
+        // Events with neither a player index nor a known card owner stay only in the timeline, their
+        // card id is flagged as unattributed, and Apply parks their effects until the owner is known.
         if (owner is not null) owner.AddEvent(trackerEvent);
         else if (trackerEvent.CardId is { } unresolvedId) _unattributedCardIds.Add(unresolvedId);
 
@@ -243,9 +254,10 @@
     }
 
     /// <summary>
-    /// Events whose owner is null mostly change nothing. The exceptions are CardCreated, which is
-    /// recorded regardless; CardSummoned, whose owner can still come from its creation record; and
-    /// CardKilled, which is parked.
+    /// Events whose owner is null change nothing yet. CardCreated is recorded regardless;
+    /// CardSummoned can still take its owner from its creation record and is parked otherwise; and
+    /// CardPlaced, CardMoved, CardKilled and CardRevealed that carry a card id are parked, then
+    /// applied in full once RememberOwner learns the card's owner.
     /// </summary>
     private void Apply(TrackerEvent trackerEvent, PlayerTracker? owner)
     {
@@ -270,57 +282,68 @@
                                                 trackerEvent.Token);
                 break;
             case TrackerEventKind.CardPlaced:
-                if (trackerEvent.CardId is { } placedId && owner is not null)
+                if (trackerEvent.CardId is not { } placedId) break;
+                if (owner is null)
                 {
-                    // Recording the owner here can release kills that were parked for this card.
-                    owner.AddPlaced(placedId);
-                    RememberOwner(placedId, owner.PlayerIndex);
+                    Park(placedId, trackerEvent);
+                    break;
                 }
+                // Recording the owner here can release events that were parked for this card.
+                owner.AddPlaced(placedId);
+                RememberOwner(placedId, owner.PlayerIndex);
                 break;
             case TrackerEventKind.CardMoved:
-                if (trackerEvent.CardId is { } movedId && owner is not null)
+                if (trackerEvent.CardId is not { } movedId) break;
+                if (owner is null)
                 {
-                    // The zone is recorded before observing, and the observation's public flag
-                    // follows the same Hand/Deck rule as for summons.
-                    owner.AddLeftCapturedZones(movedId, trackerEvent.Container);
-                    owner.ObservePublicCard(
-                        trackerEvent.Key,
-                        trackerEvent.Name,
-                        movedId,
-                        trackerEvent.Container is not "Hand" and not "Deck",
-                        trackerEvent.AtMilliseconds,
-                        WasCreated(movedId),
-                        trackerEvent.Token);
+                    Park(movedId, trackerEvent);
+                    break;
                 }
+                // The zone is recorded before observing, and the observation's public flag
+                // follows the same Hand/Deck rule as for summons.
+                owner.AddLeftCapturedZones(movedId, trackerEvent.Container);
+                owner.ObservePublicCard(
+                    trackerEvent.Key,
+                    trackerEvent.Name,
+                    movedId,
+                    trackerEvent.Container is not "Hand" and not "Deck",
+                    trackerEvent.AtMilliseconds,
+                    WasCreated(movedId),
+                    trackerEvent.Token);
                 break;
             case TrackerEventKind.CardKilled:
-                if (trackerEvent.CardId is { } killedId)
+                if (trackerEvent.CardId is not { } killedId) break;
+                if (owner is null)
                 {
-                    if (owner is not null)
-                    {
-                        owner.AddKilled(killedId, trackerEvent.AtMilliseconds);
-                        owner.ObservePublicCard(
-                            trackerEvent.Key,
-                            trackerEvent.Name,
-                            killedId,
-                            true,
-                            trackerEvent.AtMilliseconds,
-                            WasCreated(killedId),
-                            trackerEvent.Token);
-                    }
-                    else PendingKill(killedId, trackerEvent.AtMilliseconds);
+                    Park(killedId, trackerEvent);
+                    break;
                 }
+                owner.AddKilled(killedId, trackerEvent.AtMilliseconds);
+                owner.ObservePublicCard(
+                    trackerEvent.Key,
+                    trackerEvent.Name,
+                    killedId,
+                    true,
+                    trackerEvent.AtMilliseconds,
+                    WasCreated(killedId),
+                    trackerEvent.Token);
                 break;
             case TrackerEventKind.CardRevealed:
-                if (trackerEvent.CardId is { } revealedId && owner is not null)
-                    owner.ObservePublicCard(
-                        trackerEvent.Key,
-                        trackerEvent.Name,
-                        revealedId,
-                        owner.HasLeftCapturedZones(revealedId),
-                        trackerEvent.AtMilliseconds,
-                        WasCreated(revealedId),
-                        trackerEvent.Token);
+                if (trackerEvent.CardId is not { } revealedId) break;
+                if (owner is null)
+                {
+                    Park(revealedId, trackerEvent);
+                    break;
+                }
+                // On replay the public flag reflects the zones recorded up to that moment.
+                owner.ObservePublicCard(
+                    trackerEvent.Key,
+                    trackerEvent.Name,
+                    revealedId,
+                    owner.HasLeftCapturedZones(revealedId),
+                    trackerEvent.AtMilliseconds,
+                    WasCreated(revealedId),
+                    trackerEvent.Token);
                 break;
         }
     }
@@ -367,11 +390,12 @@
         var ownerIndex = created is { PlayerIndex: >= 0 }
             ? created.PlayerIndex
             : owner?.PlayerIndex ?? trackerEvent.PlayerIndex ?? -1;
-        // A summon with no owner is only flagged as unattributed; unlike a kill, nothing is parked
-        // for replay.
+        // A summon with no owner is flagged as unattributed and parked, so it is applied in full,
+        // creation record included, once the card's owner is learned.
         if (ownerIndex < 0)
         {
             _unattributedCardIds.Add(cardId);
+            Park(cardId, trackerEvent);
             return;
         }
 
@@ -434,31 +458,33 @@
     }
 
     /// <summary>
-    /// Reassigning an owner also clears the unattributed flag and replays every parked kill time,
-    /// in order, onto the new owner.
+    /// Reassigning an owner also clears the unattributed flag and replays every parked event for
+    /// the card through Apply, in arrival order. Each replayed event goes to the card's owner as it
+    /// stands at that moment, since a replayed summon can hand the card to the player of its
+    /// creation record. Replayed events are applied but not added to any player's event log.
     /// </summary>
     private void RememberOwner(int cardId, int playerIndex)
     {
         _ownerByCardId[cardId] = playerIndex;
         _unattributedCardIds.Remove(cardId);
-        if (_pendingKills.Remove(cardId, out var killMoments))
-        {
-            var player = Player(playerIndex);
-            foreach (var atMilliseconds in killMoments)
-                player.AddKilled(cardId, atMilliseconds);
-        }
-    }
-
-    /// <summary>
-    /// Repeated kills of the same card id all keep their times, in arrival order.
-    /// </summary>
-    private void PendingKill(int cardId, long atMilliseconds)
-    {
-        if (!_pendingKills.TryGetValue(cardId, out var moments))
-        {
-            moments = new List<long>(1);
-            _pendingKills[cardId] = moments;
-        }
-        moments.Add(atMilliseconds);
+        // The list leaves the map before replay, so a nested RememberOwner for the same card, from
+        // a replayed placement or summon, finds nothing to replay twice.
+        if (!_pendingByCardId.Remove(cardId, out var parked)) return;
+        foreach (var pending in parked)
+            Apply(pending, Player(OwnerOfCard(cardId) ?? playerIndex));
+    }
+
+    /// <summary>
+    /// Parks an event for a card whose owner is not known yet. Repeated events for the same card id
+    /// all stay, in arrival order.
+    /// </summary>
+    private void Park(int cardId, TrackerEvent trackerEvent)
+    {
+        if (!_pendingByCardId.TryGetValue(cardId, out var parked))
+        {
+            parked = new List<TrackerEvent>(1);
+            _pendingByCardId[cardId] = parked;
+        }
+        parked.Add(trackerEvent);
     }
 }
